Text that mixes letters with numbers, Latin words or brackets comes out wrong. The space before a number lands on its far side, so the number sticks to the previous word. Brackets around a number point outwards, and a symbol typed after a closing bracket ends up inside it. When the first line begins with a number and contains no letters, its last character disappears. The same string can also give different results depending on what was converted before. Spaces, brackets and numbers should land where a right-to-left reader expects, identically on every call. Word order and the order inside symbol runs should stay as they are.

The output is built backwards: each character goes in at indexInsert, in front of what is already there. That suits letters, but numbers and Latin words have to keep their reading order, so PatchLastChar gives consecutive symbols a growing offset from the index. The faults all come from how that offset starts, how it is remembered, and how brackets are treated inside such a run.

The offset rule resets _offsetTmp to 0 only when lastKey is non-zero or _newLine is set, and otherwise increments it before inserting. Right after a letter this works: the first symbol goes in at the index and the second one place later. After a space, however, lastKey is already 0 while _offsetTmp has just been set to 0, so the first digit takes offset 1 and lands behind the space instead of in front of it.

Take "A 12 B", writing A and B for whatever shaped forms the letters get. Under the present lines the builder holds " A " after the space, then " 12A ", then "  12A ", and finally "B  12A " with two spaces on one side and none on the other. With a run that always starts at the index, it goes " A ", "12 A ", " 12 A ", "B 12 A ", which is the expected layout.

The same off-by-one loses text at the start of a string. The builder begins as a single space, and the newline branch overwrites the builder's last character on the assumption that it is still that space. For "12\nA" the digits go in behind the space, giving " 12", so the newline replaces the 2 and the first line becomes just 1. If runs start at the index, the starting space stays last, the builder is "12 " when the newline arrives, and both digits survive. The newline branch itself needs no different arithmetic.

_newLine partly hides the problem and makes it harder to notice. It is static, set by a newline and cleared only by an ordinary symbol. After converting "A\nB" it is still true, so the next call on "A 12 B" places the 1 correctly and returns "B 12 A". Convert "A 12 B" again and the flag is clear, so the space is misplaced. A text conversion should depend only on its argument, so the run position belongs in a local of Fix, passed by reference to the code that places symbols.

Brackets are a separate mistake with the same root. Every bracket is swapped for its partner because the surrounding text is reversed. Inside a symbol run nothing is reversed, though, so "A (12)" currently yields ")12(A" once trimmed. When both brackets of a pair sit inside one run they should go through unswapped, giving "(12) A".

A bracket whose partner lies outside the run is the opposite case. It belongs to the right-to-left text and needs both swapping and a place of its own at the front. For "(A 12)" the present code ends with "12(A )", because the closing bracket is treated as the third character of the run "12)". If an unpaired bracket is swapped, inserted at the index and made to end the run, the result is "(12 A)". The same rule repairs "«A»!", which now puts the exclamation mark inside the guillemets and would then give "!«A»".

Telling those cases apart takes lookahead, since an opening bracket is placed before its partner is seen. I considered swapping brackets back when the closing one turns up, but that means finding positions in a builder that is still shifting. A single pass over the trimmed string before the main loop is simpler: it keeps a stack of open brackets and marks each matched pair in a bool array with the same indices as the text. The loop can then stay at one character per iteration, and the placing code only reads a flag.

The stack must be emptied wherever a run ends: at a space, a newline, or any character found in mDictOfEncoding. It should also be emptied when a closing bracket does not match the one on top. Otherwise "(12])" would mark the round brackets as paired around a stray square one, which would split the run in the middle of the pair. With the stack cleared, all three count as unpaired and the result is "([12)", a consistent mirror of the input. Nested pairs such as "([12])" still match from the inside out.

A fuller answer would be to implement the Unicode bidirectional rules, in which trailing punctuation and spaces between Latin words also resolve by context. I am leaving that alone. Existing strings may rely on symbol runs being kept in typed order, for example percentages, signed numbers, or markup in angle brackets, and splitting punctuation out of runs would scramble those. It would also risk swapping the two halves of a surrogate pair. So a space still ends a run, "Hello World" still comes out as "World Hello", and "12%" stays as typed. Only the starting point of a run and the handling of brackets move.

That shapes the code. PatchLastChar shrinks to what its name says, closing the form of the preceding letter, and no longer needs the symbol or a reference to the index. The bracket switch becomes a small function that returns the partner, which also answers whether a character is a bracket at all: it is one when the partner differs from the character itself. Spaces, newlines, unpaired brackets and ordinary symbols are then handled together in one placing method.

The call after the main loop changes too. Today it passes the appended space through PatchLastChar, which closes the last letter and inserts a space that Trim is meant to drop, and incidentally resets _offsetTmp for the next call. With the run length local to Fix, only the closing is needed. When the text ends in a symbol, lastKey is 0 and the call does nothing, as it should. A letter also has to end the current run, because the old offset rule did that by looking at lastKey; resetting the length where lastKey is stored keeps "12A34" as two separate runs.

Callers will notice different output only where numbers, Latin words, other symbols or brackets meet spaces, line starts or each other, and at the start of the last line of a multi-line text, which no longer gets an extra space. Text made only of table letters and spaces follows the same path as before, since a space still goes in at the index. Any place that corrects the old misplaced spaces by hand would probably need its workaround dropped, and that still has to be checked.

Tests should pin the strings above: "A 12 B", "12\nA", "A (12)", "(A 12)", "«A»!" and the mismatched "(12])", with real table letters in place of A and B. One test should convert "A\nB" first and then "A 12 B" twice, expecting the same result both times, since that is what the static flag breaks. A pair of strings without brackets, such as "12%" and "Hello World", should confirm that run order and word order hold.

@@ -3,9 +3,11 @@
  * of four forms, picked by a state machine that tracks whether neighbouring letters join it. Each
  * output character is inserted at a moving index near the front of a StringBuilder, so the text
  * comes out in reverse order. Fix runs that loop, and Init builds the lookup dictionary from the
- * static table on first use. PatchLastChar handles each character outside the table: it closes the
- * previous letter's form, swaps bracket pairs and places spaces, newlines and symbol runs, keeping
- * its run offset and newline flag in static fields that persist between calls.
+ * static table on first use. Before the loop, FindPairedBrackets marks the brackets that open and
+ * close inside one symbol run. For each character outside the table, PatchLastChar closes the
+ * previous letter's form and PlaceSymbol inserts the character itself: a space, a newline, an
+ * unpaired bracket or the next part of a symbol run. The insert position and run length are locals
+ * of Fix, so the result of a call never depends on the text converted before it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,11 @@
         /// </summary>
         private const ushort SPECIAL_VALUE_0 = 0xFEFB;
         private const ushort SPECIAL_VALUE_1 = 0xFEFC;
+
+        /// <summary>
+        /// The brackets that open a pair. MirrorSymbol gives the closing partner of each.
+        /// </summary>
+        private const string OPEN_BRACKETS = "([{«";
 
         /// <summary>
         /// One table row: asKey is the input character, the next four are the replacement
@@ -186,14 +193,18 @@
 
             UyghurLetterEncoding letterEncoding;
             ushort lastKey = 0;
+            // Number of characters in the symbol run that currently starts at indexInsert; 0 when
+            // the next symbol begins a new run.
+            int runLength = 0;
             // Stays 0 until a newline moves it, so output characters are normally inserted at the
             // very front.
             int indexInsert = 0;  // first char to insert 
 
-            // The loop skips the appended space; afterwards it is fed to PatchLastChar to close
-            // the last letter. The builder's starting space keeps strBuilder[indexInsert] valid
-            // for overwriting before anything has been inserted.
+            // The loop skips the appended space, which only marks the end of the text. Everything
+            // is inserted in front of the builder's starting space, so that space stays last until
+            // a newline overwrites it.
             strOld = strOld.Trim() + " ";
+            bool[] paired = FindPairedBrackets(strOld);
             StringBuilder strBuilder = new StringBuilder(" ");
             for (int i = 0; i < strOld.Length - 1; i++)
             {
@@ -298,13 +309,17 @@
                     // Stores the raw input character rather than the inserted form, because the
                     // pair test and PatchLastChar look it up in the dictionary.
                     lastKey = strOld[i];
+
+                    // A letter ends any symbol run, so symbols after it start again at indexInsert.
+                    runLength = 0;
                 }
                 else
                 {
                     // Any character outside the table, such as a space, digit or punctuation mark,
                     // breaks the join: the previous letter is closed off and the next letter
                     // starts again in HEAD.
-                    PatchLastChar(strBuilder, ref indexInsert, lastKey, statePre, strOld[i]);
+                    PatchLastChar(strBuilder, indexInsert, lastKey, statePre);
+                    PlaceSymbol(strBuilder, ref indexInsert, ref runLength, strOld[i], paired[i]);
                     Debugger.Log(string.Format("==indexInsert== {0}", indexInsert));
                     stateNext = STATE.HEAD;
 
@@ -332,9 +347,9 @@
             }
             else
             {
-                // Passes the appended trailing space, so the last letter's form is closed (HEAD to
-                // alone, BODY to tail) and one more space is inserted before Trim.
-                PatchLastChar(strBuilder, ref indexInsert, lastKey, statePre, strOld[lastCharIndex]);
+                // Nothing follows the last letter, so its form is closed here (HEAD to alone, BODY
+                // to tail). A text that ends in a symbol has lastKey 0 and is left as it is.
+                PatchLastChar(strBuilder, indexInsert, lastKey, statePre);
             }
 
             Debugger.Log(strBuilder);
@@ -344,12 +359,10 @@
         }
 
         /// <summary>
-        /// Both are static. _offsetTmp counts how far into a run of consecutive non-letter symbols
-        /// the next one goes, and _newLine marks that a newline was just placed.
-        /// </summary>
-        private static int _offsetTmp = 0;
-        private static bool _newLine = false;
-        private static void PatchLastChar(StringBuilder strBuilder, ref int index, ushort lastKey, STATE stateLast, char symbol)
+        /// Closes the form of the letter at index when no letter follows it. A lastKey of 0 means
+        /// that no letter precedes, and nothing is changed.
+        /// </summary>
+        private static void PatchLastChar(StringBuilder strBuilder, int index, ushort lastKey, STATE stateLast)
         {
             // A letter still in HEAD expected a follower that never came, so its character is
             // replaced by asAlone; one in BODY becomes asTail; letters in any other state keep
@@ -365,9 +378,13 @@
                     strBuilder[index] = (char)mDictOfEncoding[lastKey].asTail;
                 }
             }
-
-            // The surrounding text is built reversed, so each bracket or guillemet is swapped for
-            // its partner to keep the pairs balanced in the output.
+        }
+
+        /// <summary>
+        /// Returns the partner of a bracket or guillemet, and any other character unchanged.
+        /// </summary>
+        private static char MirrorSymbol(char symbol)
+        {
             switch (symbol)
             {
                 case '(':
@@ -398,10 +415,57 @@
                     break;
             }
 
+            return symbol;
+        }
+
+        /// <summary>
+        /// Marks every bracket whose partner lies in the same symbol run, that is, with no space,
+        /// newline or table letter between them. The result has one entry per character of text.
+        /// </summary>
+        private static bool[] FindPairedBrackets(string text)
+        {
+            bool[] paired = new bool[text.Length];
+            Stack<int> opened = new Stack<int>();
+            for (int i = 0; i < text.Length; i++)
+            {
+                char symbol = text[i];
+                if (symbol == 0x20 || symbol == '\n' || mDictOfEncoding.ContainsKey((ushort)symbol))
+                {
+                    // The run ends here, so brackets still open have no partner inside it.
+                    opened.Clear();
+                }
+                else if (OPEN_BRACKETS.IndexOf(symbol) >= 0)
+                {
+                    opened.Push(i);
+                }
+                else if (MirrorSymbol(symbol) != symbol)
+                {
+                    if (opened.Count > 0 && text[opened.Peek()] == MirrorSymbol(symbol))
+                    {
+                        paired[opened.Pop()] = true;
+                        paired[i] = true;
+                    }
+                    else
+                    {
+                        // A closing bracket of the wrong kind, as in "(12])", must not end up
+                        // inside a pair, so the brackets opened before it stay unpaired too.
+                        opened.Clear();
+                    }
+                }
+            }
+            return paired;
+        }
+
+        /// <summary>
+        /// Inserts one character from outside the table. runLength is the length of the symbol run
+        /// that starts at index, and paired tells whether a bracket has its partner in that run.
+        /// </summary>
+        private static void PlaceSymbol(StringBuilder strBuilder, ref int index, ref int runLength, char symbol, bool paired)
+        {
             // A space ends any symbol run and is inserted at index just like a letter.
             if (symbol == 0x20)
             {
-                _offsetTmp = 0;
+                runLength = 0;
                 strBuilder.Insert(index, symbol);
             }
             else if (symbol == '\n')
@@ -415,24 +479,23 @@
                 strBuilder.Append(' ');
 
                 index++;
-                _offsetTmp = 0;
-                _newLine = true;
+                runLength = 0;
+            }
+            else if (!paired && MirrorSymbol(symbol) != symbol)
+            {
+                // An unpaired bracket belongs to the reversed text around the run. It is swapped
+                // for its partner, placed like a letter, and ends the run. Example: the ")" of
+                // "(X 12)" turns "12 X) " into "(12 X) ".
+                runLength = 0;
+                strBuilder.Insert(index, MirrorSymbol(symbol));
             }
             else
             {
                 // Consecutive symbols keep their input order. After a letter X, "1" goes in at
-                // index, giving "1X ". Fix then sets lastKey to 0, so _offsetTmp becomes 1 and "2"
-                // goes in at index+1, giving "12X ".
-                if (lastKey != 0 || _newLine)
-                {
-                    _offsetTmp = 0;
-                }
-                else
-                {
-                    _offsetTmp++;
-                }
-                strBuilder.Insert(index + _offsetTmp, symbol);
-                _newLine = false;
+                // index, giving "1X ", and "2" goes in at index+1, giving "12X ". Paired brackets
+                // are part of the run and keep their shape, so "(12)" stays "(12)".
+                strBuilder.Insert(index + runLength, symbol);
+                runLength++;
             }
             Debugger.Log(string.Format("index= {0}, symbol={1:X4}", index, symbol));
         }
